A picture annotation can carry the time it was created, but only as a UTC moment. The offset of the place where the picture was taken is lost: a value such as 2020-01-01T10:00:00+02:00 is kept as 08:00 UTC, and nothing records that it was ten in the morning there. Let the configuration optionally state this offset in an element called localTimeUtcOffset next to localTimeInUtc, keep it when written and read back, reject impossible offsets, and let code ask for the creation time as local time. Configurations without the offset must read and write as they do today.

The summary on LocalTimeInUtc says it lets the caller specify the local time for the picture annotation instead of the server's real time. What the property holds, though, is a plain DateTime, and what the reader puts into it is always UTC. The moment is right, but the wall clock of the person who took the picture is gone, and that is the part a reader of the annotation is likely to care about.

The loss happens in FromXElement, where the text goes through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. For 2020-01-01T10:00:00+02:00 the result is 08:00 with Kind Utc, as the comment there says. A document written at 08:00Z gives exactly the same object. Once the value is parsed, no code can tell the two apart, so a consumer that wants to show ten o'clock has nothing to work from.

One way out is to change the type of LocalTimeInUtc to DateTimeOffset. I reject that: the property is public, other code probably assigns and reads it as DateTime?, and its name promises UTC. Another way is to parse the same text a second time and pick up the offset from its suffix. That works on input, but the documented output format ends in Z, so the offset would vanish on the next write unless the meaning of the existing element changed too.

So the offset gets its own optional element, localTimeUtcOffset, directly after localTimeInUtc, and a matching nullable property, LocalTimeUtcOffset. The existing element keeps its content and meaning. An offset embedded in localTimeInUtc is still only used for the conversion to UTC, and I do not copy it into the new property. If I did, a document that uses such a suffix today would come back out with an element it never had.

For the text form I use the XML duration that XmlConvert already handles for TimeSpan. Two hours east is PT2H, three and a half hours west is -PT3H30M. A form like +02:00 looks more familiar, but it would need its own parser and sign handling, because TimeSpan formatting does not give a signed hour and minute pair by itself. The duration is culture independent and works in both directions with one call each, and the XML comment written with the element gives both examples for people who fill it in by hand.

With the new element in place, a configuration holding localTimeInUtc 2020-01-01T08:00:00Z and localTimeUtcOffset PT2H reads as LocalTimeInUtc 08:00 UTC and LocalTimeUtcOffset of two hours. GetLocalTime then returns 10:00 +02:00. Under the present lines the same input gives 08:00 UTC and the second element is never looked at. With only 2020-01-01T10:00:00+02:00 and no offset element, LocalTimeInUtc is 08:00 as before, the offset is null, and GetLocalTime returns 08:00 +00:00.

The setter has to guard the range, because a later failure would be hard to trace. DateTimeOffset accepts offsets only up to 14 hours in either direction and only in whole minutes. If PT20H were stored silently, the first sign of trouble would be an exception from ToOffset far away from the configuration. I therefore check both rules when the value is assigned. I compare against the limit and its negative instead of calling Duration(), since Duration() overflows for TimeSpan.MinValue.

That guard also applies while reading. PT20H raises ArgumentOutOfRangeException, and text that is no duration at all raises FormatException from XmlConvert.ToTimeSpan, much as unreadable text in localTimeInUtc already fails in XmlConvert.ToDateTime. PictureAnnotationTaskInfo calls FromXElement for each annotation node and adds the result to its list, so one bad offset stops that loop. I prefer this to dropping the value quietly, because a wrong local time on an annotation is worse than a rejected configuration.

An offset without a time says nothing, so it is written only inside the block that writes localTimeInUtc, and read only inside the block that parses it. An object with an offset but no time therefore loses the offset in a round trip, and the property summary says so. Zero is different from null here: an explicit zero offset is written as PT0S and comes back as zero, while null writes no element, which keeps the output of every existing configuration as it is.

GetLocalTime exists so that consumers do not each repeat the combination and get the Kind wrong. LocalTimeInUtc can be set from code with any Kind. A value of Kind Local is converted with ToUniversalTime, while Utc and Unspecified are both taken as UTC, because that is what the property name declares. It is a method and not a property, so that it is plainly derived and does not look like another setting. It returns null when no time is set, and it treats a missing offset as zero instead of guessing the server's zone.

The comment in AppendToDocument that lists the output order has to name the new element at the end, or it becomes false. What still has to be checked is whether something outside this class validates the XML strictly, for example a schema. If so, it probably has to allow the optional element before anyone sets the offset. Until then nothing changes on the wire, since the element only appears when the offset is assigned.

Tests should pin a round trip with PT2H and one with -PT3H30M, the difference between a zero offset and none, and the absence of the element when either the time or the offset is unset. The limits deserve their own cases: 14 hours passes in both directions, 14 hours and one minute fails, and so does an offset of 30 seconds. For GetLocalTime I would cover the 08:00Z example with and without the offset, an Unspecified time, and a null time. A last case should confirm that a suffix of +02:00 in localTimeInUtc alone leaves the new property null.

@@ -21,6 +21,18 @@
     private const string XmlAppendAsAttachment = "AddAsAttachment";
 
     /// <summary>
+    /// Xml element name to be used for the offset of the local time from UTC
+    /// </summary>
+    private const string XmlLocalTimeUtcOffset = "localTimeUtcOffset";
+
+    /// <summary>
+    /// Largest allowed offset from UTC in either direction, the same limit DateTimeOffset has
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    private TimeSpan? localTimeUtcOffset;
+
+    /// <summary>
     /// Default constructor, initializes DocRefNumber to 1 and AddAsAttachment to false
     /// </summary>
     public PictureAnnotationConfiguration()
@@ -62,9 +74,49 @@
     public DateTime? LocalTimeInUtc { get; set; }
 
     /// <summary>
+    /// Offset from UTC at the place where the picture annotation was created, e.g. two hours for UTC+02:00.
+    /// Belongs to LocalTimeInUtc and is neither written nor read without it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset exceeds 14 hours in either direction or is not a whole number of minutes
+    /// </exception>
+    public TimeSpan? LocalTimeUtcOffset
+    {
+      get { return this.localTimeUtcOffset; }
+      set
+      {
+        if (value != null)
+        {
+          if (value.Value > MaxUtcOffset || value.Value < -MaxUtcOffset)
+            throw new ArgumentOutOfRangeException("value", value, "The offset from UTC must not exceed 14 hours in either direction.");
+          if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+            throw new ArgumentOutOfRangeException("value", value, "The offset from UTC must be a whole number of minutes.");
+        }
+        this.localTimeUtcOffset = value;
+      }
+    }
+
+    /// <summary>
     /// Defines if the picture should be added as attachment to the document as well.
     /// </summary>
     public bool AddAsAttachment { get; set; }
+
+    /// <summary>
+    /// Combines LocalTimeInUtc and LocalTimeUtcOffset to the local time of the picture annotation
+    /// </summary>
+    /// <returns>the local time, with offset zero if no offset is set, or null if no time is set</returns>
+    public DateTimeOffset? GetLocalTime()
+    {
+      if (this.LocalTimeInUtc == null)
+        return null;
+
+      var time = this.LocalTimeInUtc.Value;
+      // Only a time marked as local needs a conversion, an unspecified one is taken as UTC.
+      var utcTime = time.Kind == DateTimeKind.Local
+        ? time.ToUniversalTime()
+        : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      return new DateTimeOffset(utcTime).ToOffset(this.LocalTimeUtcOffset ?? TimeSpan.Zero);
+    }
 
     /// <inheritdoc />
     public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -85,7 +137,7 @@
 
 
       // The inner elements come first, so the output order is resolution, ColorDepth, Name,
-      // Position, AddAsAttachment, localTimeInUtc.
+      // Position, AddAsAttachment, localTimeInUtc, localTimeUtcOffset.
       AppendInnerElementsToDocument(writer, outputDefinition);
       WriteElement(writer, outputDefinition.AddXmlComments, "Name", this.AttachmentName, "Defines the name that is used for the attachment.");
 
@@ -115,6 +167,10 @@
       if (this.LocalTimeInUtc != null)
       {
         this.WriteElement(writer, outputDefinition.AddXmlComments, "localTimeInUtc", LocalTimeInUtc.Value, "Optional tag localTimeInUtc: specify the time the annotation was created if not the local time of the server should be used. Format: yyyy-MM-ddTHH:mm:ss.ffffZ. This local time is only relevant if the picture is added as attachment as well.");
+        if (this.LocalTimeUtcOffset != null)
+        {
+          this.WriteElement(writer, outputDefinition.AddXmlComments, XmlLocalTimeUtcOffset, XmlConvert.ToString(this.LocalTimeUtcOffset.Value), "Optional tag localTimeUtcOffset: specify the offset from UTC at the place where the annotation was created. Format: xml duration in whole minutes, e.g. PT2H for UTC+02:00 or -PT3H30M for UTC-03:30. Only used together with localTimeInUtc.");
+        }
       }
       writer.WriteEndElement();
     }
@@ -166,6 +222,14 @@
           // Utc mode converts the value to UTC. For example, "2020-01-01T10:00:00+02:00" becomes
           // 08:00 with Kind Utc.
           pictureAnnotation.LocalTimeInUtc = XmlConvert.ToDateTime(localTimeInUtc, XmlDateTimeSerializationMode.Utc);
+
+          // An offset inside localTimeInUtc is only used for the conversion above. The offset to
+          // keep has its own element, e.g. "PT2H".
+          var utcOffset = WorkstepConfigurationParser.GetValue(root, XmlLocalTimeUtcOffset, null);
+          if (!string.IsNullOrEmpty(utcOffset))
+          {
+            pictureAnnotation.LocalTimeUtcOffset = XmlConvert.ToTimeSpan(utcOffset);
+          }
         }
 
 
